When a payroll is picked from this list, the form hands back every line of that month, with the month's total, but the description of the picked line only. In a month with more than one payroll, a calling screen cannot get just the one the user chose.

Add an opt-in setting, flSomenteFolhaEscolhida, that screens can set before opening the list, so that the tables and the total cover only the chosen line. The window title should tell the user when it is on. Screens that do not set it must see no difference.

On closing, the handler takes dt_anoMes from the chosen line, builds a view of DtConsulta filtered on that value alone, and copies it into DtFolha, DtRetencoes and DtProventos. ValorFolha then adds up vl_folha over DtFolha. So the choice in the grid only decides the month. DescricaoFolha is the exception: it comes from ds_folha of the chosen line itself. When a month holds several payrolls, the amount and the tables speak for all of them while the description speaks for one.

Suppose 202403 has two lines, the first with vl_folha 10000 and the second with 2500, and the user picks the second. Today the three tables hold two rows each, ValorFolha is 12500 and DescricaoFolha is the text of the 2500 line. The settlement screen takes the type and regime from the first row of DtProventos, so in this case it may record those of the 10000 payroll, which is not the one picked. With the new setting on, each table holds one row, ValorFolha is 2500, the description matches it, and the first row of DtProventos is the chosen one. With it off, the result is still two rows and 12500.

I do not want to change what the choice means for everyone. Bringing the whole month is documented in the class comment, and the screens that open this list probably count on it. The class already takes its instructions through public fields such as SqEmpenho and NuCpfFunc, set before the form opens, so one more boolean, flSomenteFolhaEscolhida, false by default, fits how it is used. Asking the user in a message box each time would also work, but it would put a new question in front of existing screens, and whether a whole month or one payroll is wanted is really for the calling screen to know.

For the narrow case I could extend the filter with type and regime. That would mean building more filter text from columns whose data types I would have to check, and two lines equal in those columns would still both come through. The handler already knows exactly which line was picked, by IndexGrid in the default view. Cloning the structure of DtConsulta and importing that single row is more direct and cannot match anything else. The clone keeps all the columns, so a caller that reads a column from the month tables finds it here too.

I put the decision in a small private method, LinhasEscolhidas, and call it once per table. Each call builds a new table, so the three stay independent copies as they are now, and a caller altering one does not touch the others. The month branch keeps the same filter expression, the same empty sort and the same CurrentRows state. The summing loop needs no change because it already works from DtFolha, and MesSelecionado still comes from the chosen line in both modes.

The user should also know that picking a line brings only that line. The flag is set after the constructor has run, so the title cannot be decided there; OnLoad is the first convenient point at which the caller's value is in place. I assign the full title instead of appending to it, so loading the form again does not repeat the suffix. EventArgs needs the System import. The class comment has to mention the new mode, since it says the tables hold the lines of the month.

A test should use a month with two lines plus a line from another month. With the setting off, it should pin both rows and the summed total; with it on and the second line picked, one row, that line's value and its description. A month with a single line should give the same row and total either way. It is also worth checking a pick made after a search, since the index refers to the default view and not to the raw table. No existing screen turns the setting on by itself, so adopting it in the settlement screen is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -9,12 +10,17 @@
     /// Folhas de pagamento do exercício (uma linha por mês, tipo e regime da folha, do funcionário NuCpfFunc quando
     /// informado). Escolhida a linha, DtFolha, DtRetencoes e DtProventos guardam as linhas do mês escolhido
     /// (MesSelecionado), com o total (ValorFolha), para a liquidação (SqEmpenho) ou a conta a pagar (flContasAPagar).
+    /// Com flSomenteFolhaEscolhida, as tabelas guardam apenas a linha escolhida, e o total é o dela.
     /// </summary>
     public class frmListFolhaPagamento : frmListPadrao
     {
         public bool flContasAPagar = false;
         public int SqEmpenho = 0;
         public string NuCpfFunc = "";
+        /// <summary>
+        /// Informar antes de abrir a lista: entrega só a folha da linha escolhida, e não todas as folhas do mês.
+        /// </summary>
+        public bool flSomenteFolhaEscolhida = false;
         public int MesSelecionado = 0;
         public double ValorFolha = 0;
         public string DescricaoFolha = "";
@@ -26,6 +32,13 @@
         {
             this.Text = "Folhas de Pagamento";
             this.FormClosing += frmListFolhaPagamento_FormClosing;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (flSomenteFolhaEscolhida)
+                this.Text = "Folhas de Pagamento - somente a folha escolhida";
         }
 
         protected override DataTable Consultar(string busca)
@@ -47,14 +60,29 @@
 
             string anoMes = DtConsulta.DefaultView[IndexGrid]["dt_anoMes"].ToString();
             MesSelecionado = int.Parse(anoMes.Substring(4, 2));
-            DataView mes = new DataView(DtConsulta, "dt_anoMes = '" + anoMes + "'", "", DataViewRowState.CurrentRows);
-            DtFolha = mes.ToTable();
-            DtRetencoes = mes.ToTable();
-            DtProventos = mes.ToTable();
+            DtFolha = LinhasEscolhidas(anoMes);
+            DtRetencoes = LinhasEscolhidas(anoMes);
+            DtProventos = LinhasEscolhidas(anoMes);
             ValorFolha = 0;
             foreach (DataRow linha in DtFolha.Rows)
                 ValorFolha += double.Parse(linha["vl_folha"].ToString());
             DescricaoFolha = DtConsulta.DefaultView[IndexGrid]["ds_folha"].ToString();
         }
+
+        /// <summary>
+        /// Nova tabela com as linhas do mês ou, com flSomenteFolhaEscolhida, só com a linha escolhida.
+        /// </summary>
+        private DataTable LinhasEscolhidas(string anoMes)
+        {
+            if (flSomenteFolhaEscolhida)
+            {
+                DataTable escolhida = DtConsulta.Clone();
+                escolhida.ImportRow(DtConsulta.DefaultView[IndexGrid].Row);
+                return escolhida;
+            }
+
+            DataView mes = new DataView(DtConsulta, "dt_anoMes = '" + anoMes + "'", "", DataViewRowState.CurrentRows);
+            return mes.ToTable();
+        }
     }
 }
